Adding a logo to the report header discards the alignment picked in the dialog: a centred logo jumps to the right, and a fresh click on another side is ignored. A new logo should keep the current alignment, centred included, so users need not set it again.

When a logo is added, the present code picks its side from IsLogoLinksbuendig alone. That flag is a bool set only in the constructor, so it knows just "stored alignment was Left" or "anything else". Center therefore has no way through, and whatever the user has clicked since the dialog opened does not count. The result overwrites LogoAusrichtung, the very property that holds the current choice as "Left", "Center" or "Right".

I could add a second flag for centred beside the existing one, but it would be just as stale after a click on another alignment. LogoAusrichtung already carries the answer, starting from the stored value and following the buttons, so the simplest course is to leave it alone when it holds one of the three known strings. IsLogoLinksbuendig stays as a public property, because the view probably binds to it; only this decision stops relying on it.

With a stored Center and no clicks, adding a logo gives "Right" today and will leave "Center". With a stored Left and a click on right before choosing the file, today's outcome is "Left"; it will be "Right". A stored Left that nobody touches gives "Left" both ways.

The case to be careful with is a value outside the three, such as "Stretch". BerichtskopfOk maps only the known strings, so keeping such a value would leave a new logo with an alignment the dialog cannot save. Today it ends up as "Right", and the default branch keeps exactly that. A test should pin down that each of the three values survives adding a logo and that "Stretch" turns into "Right"; the file picker probably has to be separated out before that can run unattended. The summary on LogoAusrichtung should also mention the new role of the value, since it now decides where a new logo goes.

@@ -74,7 +74,8 @@
         private string _logoAusrichtung;
         /// <summary>
         /// Holds "Left", "Center" or "Right" as text; BerichtskopfOk maps only these three strings
-        /// back to HorizontalAlignment.
+        /// back to HorizontalAlignment. A newly added logo keeps the value held here if it is one
+        /// of the three.
         /// </summary>
         public string LogoAusrichtung
         {
@@ -241,16 +242,18 @@
                             }
                             ImageSource = BitmapImageFromFile(ImageSourceFileInfo.FullName);
                             IsLogoVorhanden = true;
-                            // IsLogoLinksbuendig is set only in the constructor. A new logo
-                            // therefore gets Left when the stored alignment was Left, and Right in
-                            // every other case, including Center.
-                            if (IsLogoLinksbuendig)
+                            // A new logo keeps the alignment currently chosen in the dialog, which
+                            // starts out as the stored one. Any value the alignment buttons cannot
+                            // set, such as "Stretch", becomes Right.
+                            switch (LogoAusrichtung)
                             {
-                                LogoLinksbuendig();
-                            }
-                            else
-                            {
-                                LogoRechtsbuendig();
+                                case "Left":
+                                case "Center":
+                                case "Right":
+                                    break;
+                                default:
+                                    LogoRechtsbuendig();
+                                    break;
                             }
                             break;
                         default:
